When a text cell in a live edit batch is rejected, Apply tries to put the parameter's old text back. If that also fails, for instance because another row in the batch has just taken the name, the failure is ignored and the batch commits anyway. The element is then left in the model with an internal temporary name that nobody typed, and the result shows only an ordinary failed cell. A batch in this state must leave the model untouched, count every queued write as failed, and say first which cell caused it. Batches where the old text goes back must behave as they do now.

Every string write is first parked at a unique temporary value, and only then do the final sets run. That makes swaps work, but from the moment of parking the parameter holds text that means nothing to the user. Each string write therefore has to end with either its Target or its Original in place. The present code guarantees the first when SetValueByStorage returns true, but only hopes for the second.

The weak spot is the put-back. Both failure paths, the false return and the exception, call w.Param.Set(w.Original) inside an empty catch and also ignore the bool that Set returns. Whatever happens there, the code increments preResolveFailures, adds a message about the rejected target, and carries on to t.Commit(). Nothing remembers that the parameter may still hold its temporary value, so the commit can make that value permanent.

This needs no exotic input. Take two views in this queue order: the first goes from "Plan B" to "Plan A", the second from "Plan A" to "Bad:Name", which Revit refuses because of the colon. After parking, the first write gets "Plan A" and counts as applied. The second is rejected, and its put-back asks for "Plan A", which is now taken. Assuming Revit refuses the duplicate at Set rather than at commit, the refusal is swallowed. The commit then succeeds with Applied 1 and Failed 1, and the second view carries a temporary name. In the opposite order the rejected view gets "Plan A" back before the other one asks for it, so the damage depends purely on row order.

I want the batch to roll back when a put-back fails. The code already treats a batch that does not commit as all or nothing: Applied becomes 0 and every queued write counts as failed. I could retry the put-back after all final sets, but in the example "Plan A" would still be occupied. I could undo the write that took the name, but that can cascade through a chain of renames and would silently revert a cell already counted as applied. Picking some other free name would again put text in the model that nobody typed. Rolling back is the only outcome that is simple to explain and safe.

The put-back moves into a small helper, TryRestore, that reports whether the old text is really there. A true return from Set is enough. If Set returns false or throws, I read the parameter and compare it with Original before calling it lost. That matters when parking itself failed: the parameter never left its old text, so a refused Set does no harm, and throwing away the whole batch for it would be a needless regression. Null text is read as an empty string in the comparison. If even the reading fails, I assume the worst and return false.

Labels of writes that could not be restored are collected in a list declared beside applied, because the decision is made after the string pass is over. When the list is non-empty, the code calls RollBack instead of Commit and sets commitStatus to RolledBack. From there the existing branch produces the right counts, so the example gives Applied 0 and Failed 2, and both views keep their original names.

The message needs care too. The rollback branch always says that names collide with elements outside the edit, which would be wrong here, since the clash can be with another row in the same batch. The new reason names the affected cells and still goes in at index 0. The external event handler shows only the first five errors when something failed, so the cause has to lead. The existing text stays for every other rollback, and a Commit that throws is handled as before.

A test should pin the example in both row orders and check that neither view ends up with a temporary name. For the order above it should expect zero applied, two failed, and a first error containing the label of the rejected cell. A second test should reject one string while its old text is still free, and check that the other writes commit and only that cell fails. The existing test that expects one applied write should pass unchanged, since a successful set never reaches the put-back.

@@ -117,6 +117,9 @@
         catch { /* preprocessor/options not critical on older Revit */ }
 
         int applied = 0;
+        // Labels of string writes that were rejected and could not get their old text back;
+        // their parameters still hold the parked temp value.
+        var strandedLabels = new List<string>();
 
         // 2) Phase 1 — park every string write at a unique temp value.
         //    Guarantees no intermediate two-rows-with-same-name state during
@@ -138,11 +141,16 @@
                 try
                 {
                     if (SetValueByStorage(w.Param, w.Target)) applied++;
-                    else { try { w.Param.Set(w.Original); } catch { } preResolveFailures++; result.Errors.Add($"{w.Label}: could not set '{w.Target}'"); }
+                    else
+                    {
+                        if (!TryRestore(w)) strandedLabels.Add(w.Label);
+                        preResolveFailures++;
+                        result.Errors.Add($"{w.Label}: could not set '{w.Target}'");
+                    }
                 }
                 catch (Exception ex)
                 {
-                    try { w.Param.Set(w.Original); } catch { }
+                    if (!TryRestore(w)) strandedLabels.Add(w.Label);
                     preResolveFailures++;
                     result.Errors.Add($"{w.Label}: {ex.Message}");
                 }
@@ -165,9 +173,18 @@
         }
 
         TransactionStatus commitStatus;
-        // A throwing Commit is treated as a rollback, so the count below reports nothing applied.
-        try { commitStatus = t.Commit(); }
-        catch { try { t.RollBack(); } catch { } commitStatus = TransactionStatus.RolledBack; }
+        if (strandedLabels.Count > 0)
+        {
+            // Committing now would leave temp names in the model, so the whole batch is undone.
+            try { t.RollBack(); } catch { }
+            commitStatus = TransactionStatus.RolledBack;
+        }
+        else
+        {
+            // A throwing Commit is treated as a rollback, so the count below reports nothing applied.
+            try { commitStatus = t.Commit(); }
+            catch { try { t.RollBack(); } catch { } commitStatus = TransactionStatus.RolledBack; }
+        }
 
         if (commitStatus == TransactionStatus.Committed)
         {
@@ -181,7 +198,9 @@
             // inside the transaction.
             result.Failed  = missingElement + numericWrites.Count + stringWrites.Count;
             // Inserted first so the rollback reason comes before the individual cell errors.
-            result.Errors.Insert(0, "Some names collide with existing views/elements not in this edit — nothing was applied. Make them unique and retry.");
+            result.Errors.Insert(0, strandedLabels.Count > 0
+                ? $"Rejected text could not be reverted for {string.Join(", ", strandedLabels)} — nothing was applied. Correct it and retry."
+                : "Some names collide with existing views/elements not in this edit — nothing was applied. Make them unique and retry.");
         }
         return result;
     }
@@ -217,6 +236,19 @@
                 ? FailureProcessingResult.ProceedWithRollBack
                 : FailureProcessingResult.Continue;
         }
+    }
+
+    /// <summary>
+    /// Put a rejected string write back to its old text. Returns false when the
+    /// parameter does not hold that text afterwards, e.g. because another row
+    /// in the batch has already taken the name.
+    /// </summary>
+    private static bool TryRestore(PendingWrite w)
+    {
+        try { if (w.Param.Set(w.Original)) return true; } catch { }
+        // A refused set is harmless if parking failed too and the old text never left.
+        try { return (w.Param.AsString() ?? "") == w.Original; }
+        catch { return false; }
     }
 
     private static Element? ResolveElement(Document doc, LiveGridRow row)
